The menu tests check that switching to French relabels the menu, but nothing checks that switching back to English restores every label. A stale translated label would go unnoticed. The language is reset only by the last line of the town test, so any failing assertion before it leaves the menu in French for whichever test runs next. Only level 2 of the chosen town is checked for the scene it requests. I want the English round trip covered, the language reset on every path, and each level of the chosen town checked for its scene name.

The second test builds the main scene on a fresh save and picks a town. It then calls `menu.SetLanguage(1)` and checks three French texts: "Jouer" for the Play label, "Choisi une ville" for SelectTown and "Australie!" for Town#_Level3. Finally it calls `menu.PlayLevel(2)` and expects "Town3_Level2" from `Application.TakeRequestedScene()`. The last statement of that method is `Language.LanguageID = 0;`. That assignment is the only thing that puts the game back into English.

There are two gaps. First, nothing checks the way back. If `SetLanguage(0)` skipped a label, or left a French string behind, no assertion would notice, because no test ever returns to English after leaving it. Second, the reset is not protected. An xunit assertion throws, so if "Jouer" is wrong the test stops before the reset line. The static language then stays at French, and a later test that expects "Cold Pizza" fails for a reason unrelated to what it tests.

For the round trip I want a test of its own rather than more lines at the end of the town test. That test already carries the car animation and the `towncpt` quirk. A language failure there would be harder to read, and it would depend on the town selection. The new test builds a fresh scene, reads the labels while the menu is still in English, switches to French, switches back, and compares. I read the English labels from the scene itself instead of writing them out. The only English text the file states is "Cold Pizza" for Town#_Level1, plus "Level 1" and "Australia!" after the town change. Typing in the English texts for Play and SelectTown would mean guessing them. Capturing them makes the check independent of the exact wording, and I still pin "Cold Pizza" so the capture is known to be English and not something empty.

To compare several labels at once I add a small `Labels` helper next to the existing `Label`. It maps an array of object names to their texts, so a whole set of labels can go to one `Assert.Equal`. xunit compares arrays element by element and reports the index that differs, which is enough to tell which label went stale. The name set is Play, SelectTown, Town#_Level1 and Town#_Level3, all names the file already looks up.

I also call `SetLanguage(0)` a second time while the menu is already in English and expect no change. That guards against a toggle-style implementation, or one that translates an already-translated string. I don't assert anything about `Language.LanguageID` directly, because its type and its exact relationship to `SetLanguage` are defined elsewhere. That `SetLanguage(1)` leaves the static set to French is only probably true, inferred from the existing test resetting it afterwards.

In both tests the reset moves into a `finally` block, so it runs whether the assertions pass or throw. In the town test the `try` starts right after `menu.SetLanguage(1)` and covers the French checks and the level requests. In the new test it covers the French checks and both switches back to English. The reset itself stays the same assignment to `Language.LanguageID`.

For the level requests, the present code checks a single case: `PlayLevel(2)` gives "Town3_Level2". The labels Town#_Level1 and Town#_Level3 show that a town has at least levels 1 to 3. The existing comment says the labels belong to Town3, so `PlayLevel(1)` should probably give "Town3_Level1" and `PlayLevel(3)` "Town3_Level3". A loop from 1 to 3 that builds the expected name from the loop index keeps the level 2 check exactly as strict as before and adds the two neighbours. An off-by-one in how `PlayLevel` maps its argument to a scene name would show up at level 1 or level 3 even if level 2 happened to work. `TakeRequestedScene` is called once per request, which probably also consumes it, so each iteration sees only its own request.

Consider the town test failing at "Jouer". Today the method throws there, the language stays French, and the next test's first label check sees French text. With the `finally` block, the same failure still fails this test, but the language is English again before any other test runs. For the round trip on a fresh save, the captured array starts with the English Play text and "Cold Pizza" at index 2. After French and back, it must match position for position. If the Town#_Level1 label kept its French text, the assertion would report index 2 as different.

The file's header comment lists what the tests cover, so it gains a sentence about switching back to English restoring the labels. Every other assertion in both tests stays as it is.

@@ -2,7 +2,8 @@
  * Builds the main menu scene on a fresh save and checks the player's starting outfit. It also
  * checks that a changed hat and hair survive a save and a scene rebuild. Finally it checks that
  * choosing a town, changing the language and playing a level update the labels and request the
- * right scene.
+ * right scene. Switching the language back restores the English labels, and the language is
+ * reset even when a check fails, so a French menu never leaks into another test.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,14 @@
 public class MenuTests
 {
     static string Label(string name) { return Layout.Find(name).GetComponent<Text>().text; }
+
+    static string[] Labels(params string[] names)
+    {
+        string[] texts = new string[names.Length];
+        for (int i = 0; i < names.Length; i++)
+            texts[i] = Label(names[i]);
+        return texts;
+    }
 
     [Fact]
     public void ANewSaveWearsTheFreeOutfitAndTheSavedLookComesBack()
@@ -54,6 +63,33 @@
     }
 
     [Fact]
+    public void SwitchingTheLanguageBackRestoresTheEnglishLabels()
+    {
+        Play.NewSave();
+        MainMenu menu = Layout.MainScene();
+        string[] names = { "Play", "SelectTown", "Town#_Level1", "Town#_Level3" };
+        string[] english = Labels(names);
+        Assert.Equal("Cold Pizza", english[2]);
+
+        menu.SetLanguage(1);
+        try
+        {
+            Assert.Equal("Jouer", Label("Play"));
+            Assert.Equal("Choisi une ville", Label("SelectTown"));
+
+            menu.SetLanguage(0);
+            Assert.Equal(english, Labels(names));
+            // Choosing the language already in use leaves the labels as they are.
+            menu.SetLanguage(0);
+            Assert.Equal(english, Labels(names));
+        }
+        finally
+        {
+            Language.LanguageID = 0;
+        }
+    }
+
+    [Fact]
     public void TheMenuChoosesATownTranslatesAndPlaysALevel()
     {
         Play.NewSave();
@@ -72,12 +108,22 @@
         Assert.True(car.position.x > 4.5f && car.position.x <= 6);
 
         menu.SetLanguage(1);
-        Assert.Equal("Jouer", Label("Play"));
-        Assert.Equal("Choisi une ville", Label("SelectTown"));
-        Assert.Equal("Australie!", Label("Town#_Level3"));
+        try
+        {
+            Assert.Equal("Jouer", Label("Play"));
+            Assert.Equal("Choisi une ville", Label("SelectTown"));
+            Assert.Equal("Australie!", Label("Town#_Level3"));
 
-        menu.PlayLevel(2);
-        Assert.Equal("Town3_Level2", Application.TakeRequestedScene());
-        Language.LanguageID = 0;
+            // Every level of the chosen town requests its own scene.
+            for (int level = 1; level <= 3; level++)
+            {
+                menu.PlayLevel(level);
+                Assert.Equal("Town3_Level" + level, Application.TakeRequestedScene());
+            }
+        }
+        finally
+        {
+            Language.LanguageID = 0;
+        }
     }
 }
